A mission card's move into and out of its grid slot can be held back by a delay and can be placed instantly. Its transition to and from the selected state can do neither. Selecting or deselecting always starts animating on the very frame it is called. There is also no way to show a card already in the selected pose, or to put it straight back, without playing the whole tween.

The selected transition should get an optional delay for each direction, and instant placement for each direction. Cards that set no delay should behave exactly as today.

Right now a card has two kinds of motion. The grid motion is goToPosition and comeFromPosition. Each one either starts at once or, when positionToDelay or positionFromDelay is positive, calls CancelInvoke and schedules startToAnim or startFromAnim through Invoke. On top of that, setPosition fast-forwards the tween so the card lands at its end point without animating.

The selected motion has neither feature. goToSelected and comeFromSelected set animatingToSelected, fill in the tween and the position, rotation and scale endpoints, and call start() immediately. A screen that wants to stagger the selected card against other effects can only delay it from the outside. A screen that wants to open with a card already selected, or close with it already back in place, has to run the whole tween and wait for it.

The gap is simply that the selected transition was written as a single method that starts the tween. The grid transition, by contrast, is split into a public entry that decides when to start and a private method that does the starting. I want the selected transition to follow the same shape.

goToSelected becomes the entry point. When a new public float, selectedToDelay, is positive, it cancels pending invokes and schedules the start through Invoke. Otherwise it starts at once. Today's body moves unchanged into a private startToSelectedAnim, which is what Invoke names. Private methods are already invoked this way for startToAnim, so that works. comeFromSelected gets the same treatment with selectedFromDelay and startFromSelectedAnim.

I am adding separate delay fields rather than reusing positionToDelay and positionFromDelay, as the shared durations and easings might suggest. Reusing them would silently start delaying the selected transition on any card that already has a grid delay configured. That would be a behaviour change nobody asked for.

The new fields default to zero, like the other float fields. The zero branch calls the start method directly, with no CancelInvoke, exactly as goToSelected and comeFromSelected behave today. A card that sets no selected delay therefore runs through the same statements in the same order.

Instant placement gets two public methods, setSelected and setUnselected. They mirror setPosition, with one deliberate difference. setPosition goes through goToPosition, so when positionToDelay is positive it only schedules the start and then fast-forwards whatever tween happens to be current. The new methods call startToSelectedAnim or startFromSelectedAnim directly, so the delay never applies to them, and then call t.fforward().

Before starting, they also call CancelInvoke. Otherwise a delayed selected or grid start that is still pending could fire a moment later and undo the placement the caller just asked for. That cancellation is intentional: "place it now" should win over anything queued. It only affects these two new methods, not the existing ones.

The start methods keep their existing early return when t is null, so the fast-forward needs its own null check rather than calling fforward on nothing. setPosition relies on fforward to end the tween, and the new methods rely on it the same way. My understanding is that fforward probably drives the tween to its end and ends in onMotionFinished, which snaps position, rotation and scale and clears animatingToSelected. Even if it only moves the tween's value to its end, Update lerps every frame with animatingToSelected still true. The next frame then writes positionSelected, a zero rotation and sizeSelected, or the reverse, so the pose is right either way.

A few edge cases. The lobby builder sets both durations to 0.5 and no delays, so goToSelected there still starts immediately and animates from positionFrom to (0, 0, -3), from (-90, 0, 0) to zero rotation, and from sizeOriginal to Vector3.one, over 0.5 seconds.

If a card sets selectedToDelay to 0.3, goToSelected now does three things: it cancels pending invokes on the component, schedules startToSelectedAnim, and returns. For those 0.3 seconds Update keeps lerping with the previous endpoints, so the card stays where its last motion left it. Only then does the selected tween start.

Calling comeFromSelected with zero delay while a delayed goToSelected is still pending behaves like the grid methods already do. The zero branch does not cancel, so the pending start fires afterwards. I am keeping that symmetric with goToPosition rather than quietly changing cancellation rules for one pair. A caller that wants the reverse to stick can give it a delay or use setUnselected.

Because the delayed path calls CancelInvoke on the whole component, a delayed selected request also drops a pending startToAnim or startFromAnim. That matches the "latest request wins" rule documented on goToPosition, and I extend that comment to say so. The file header says each go/come method sets up the tween itself. I reword it to say each one does so at once or after its delay, and that the set methods fast-forward. The summaries on goToSelected and comeFromSelected move to the new start methods, where the endpoints are actually set.

For tests, I would pin down three things. First, with both selected delays at zero, goToSelected and comeFromSelected start on the call and end at the same position, rotation and scale as before. Second, with a positive delay, nothing changes until the delay passes, and a second delayed call replaces the first. Third, setSelected and setUnselected leave the transform at positionSelected, zero rotation and sizeSelected, or at positionFrom, (-90, 0, 0) and sizeOriginal, even when a delay is configured and even after an earlier delayed request. The tests should also confirm that calling them when t is null logs the existing warning and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Animates one mission card of a level grid and sets its icons, tips and material from that
- * level's status. A single Tween from Tweenable drives every motion: each go/come method sets the
- * tween's begin to 0, finish to 1, duration and easing, stores start and end vectors, and calls
- * start(). Every frame Update lerps between those vectors by the tween's value, and
+ * level's status. A single Tween from Tweenable drives every motion: each go/come method, at once
+ * or after its delay, sets the tween's begin to 0, finish to 1, duration and easing, stores start
+ * and end vectors, and calls start(); the set methods do the same and fast-forward the tween.
+ * Every frame Update lerps between those vectors by the tween's value, and
  * onMotionFinished snaps to the end values. The animatingToSelected flag decides whether rotation
  * and scale move along with position. setStatus calls resetGui first, so each status is built from
  * a state with all icons and tips hidden.
@@ -27,6 +28,13 @@
 	public float positionFromDuration;
 	public float positionToDelay;
 	public float positionFromDelay;
+	
+	/// <summary>
+	/// Seconds goToSelected and comeFromSelected wait before their tween starts. Zero, the
+	/// default, starts at once as before; setSelected and setUnselected ignore these.
+	/// </summary>
+	public float selectedToDelay;
+	public float selectedFromDelay;
 	
 	public GameObject hotspot;
 	
@@ -158,7 +166,8 @@
 	/// <summary>
 	/// Only the card whose GameObject name equals id reacts, so one call can reach many cards. A
 	/// positive delay defers the start through Invoke; CancelInvoke first drops any pending call on
-	/// this component, a scheduled startFromAnim included, so the latest request wins.
+	/// this component, a scheduled startFromAnim or selected animation included, so the latest
+	/// request wins.
 	/// </summary>
 	public void goToPosition(string id)
 	{
@@ -250,10 +259,37 @@
 	}
 	
 	/// <summary>
+	/// Starts the move to the selected state, after selectedToDelay when it is positive. As with
+	/// goToPosition, a delayed start first cancels any pending invoke on this component.
+	/// </summary>
+	public void goToSelected()
+	{
+		if (selectedToDelay > 0) {
+			CancelInvoke();
+			Invoke("startToSelectedAnim",selectedToDelay);
+		} else {
+			startToSelectedAnim();
+		}
+	}
+
+	/// <summary>
+	/// Places the card in the selected state at once: pending invokes are cancelled,
+	/// selectedToDelay is skipped and the tween is fast-forwarded as in setPosition.
+	/// </summary>
+	public void setSelected()
+	{
+		CancelInvoke();
+		startToSelectedAnim();
+		if (t != null) {
+			t.fforward();
+		}
+	}
+
+	/// <summary>
 	/// Moves from positionFrom to positionSelected while turning from (-90,0,0) to (0,0,0) and
 	/// scaling from sizeOriginal to sizeSelected, using the To duration and easing.
 	/// </summary>
-	public void goToSelected()
+	void startToSelectedAnim()
 	{
 		animatingToSelected = true;
 		if (t==null) {
@@ -274,9 +310,36 @@
 	}
 
 	/// <summary>
-	/// Exact reverse of goToSelected, using the From duration and easing.
+	/// Starts the move back from the selected state, after selectedFromDelay when it is positive.
+	/// A delayed start first cancels any pending invoke on this component.
 	/// </summary>
 	public void comeFromSelected()
+	{
+		if (selectedFromDelay > 0) {
+			CancelInvoke();
+			Invoke("startFromSelectedAnim",selectedFromDelay);
+		} else {
+			startFromSelectedAnim();
+		}
+	}
+
+	/// <summary>
+	/// Puts the card back from the selected state at once: pending invokes are cancelled,
+	/// selectedFromDelay is skipped and the tween is fast-forwarded as in setPosition.
+	/// </summary>
+	public void setUnselected()
+	{
+		CancelInvoke();
+		startFromSelectedAnim();
+		if (t != null) {
+			t.fforward();
+		}
+	}
+
+	/// <summary>
+	/// Exact reverse of startToSelectedAnim, using the From duration and easing.
+	/// </summary>
+	void startFromSelectedAnim()
 	{
 		animatingToSelected = true;
 		if (t==null) {
